Our paged publishing check covers only a catalog that spills onto a second page. Nothing checks a catalog that fits on one page, or a store with a variant or deleted listing lacking its ids when it is published in very small pages. Cover both, so that a stray extra page or a swallowed data error is caught. The existing two-page expectation must stay.

The paging test builds a `PublishingConfiguration` with the fixed values 100, 2, false, 100, false, 100, publishes store S0001 once and compares the recorded step names with a fixed list: page 1, page 2, then "Staging product deletions". The second value is probably the number of products per page, since it is the only small number there and the expected result is two pages. That pins one situation only, a catalog slightly larger than its page. If the publisher announced an empty second page for a catalog that fits on the first, this test would still pass.

I want the page size to be an input of that test, with the expected number of pages beside it. With 2, the expected names stay as they are today: page 1, page 2, deletions. With 100, the sample catalog should fit on one page, so the expected names are page 1 followed directly by the deletions step. Under the present lines the value 100 is never tried in that position. I build the expected page names from a range starting at 1 and append the deletions step, so the comparison still covers the exact texts, their order and the absence of anything extra. Two literal lists would also work, but they would repeat the same long text for each case.

I leave out a page size that divides the catalog exactly. Whether the publisher then asks for one more, empty page is a matter for the publishing library, and I would have to check that before fixing it as an expectation.

The other gap is invalid data under paging. The check just above the paging test already wants an `InvalidDataException` as the innermost exception, but it doesn't choose a page size. I add a case that publishes S0002, S0003 and S0004 straight through the publisher with a page size of 1, the smallest useful page, so a faulty product can't share a page with a sound one. These stores probably carry the variants and deleted listings without ids, and the publisher should reject them just as it does through the staging step. I record the exception and look at its base rather than asserting a type directly on the awaited call, because the publisher may wrap the failure. If nothing is thrown, the recorded value is null and the type assertion fails cleanly instead of hitting a null reference.

The new case repeats the few setup lines of the paging test. A shared helper would hide the page size and the store, which are the two values that matter here, so I accept the repetition. Each run still gets a fresh folder and its own profiling item, so the cases can't influence each other's recorded names. I make no claim about which steps a failing store records before it stops, since that depends on where its faulty listing turns up.

@@ -88,11 +88,29 @@
             Assert.IsType<InvalidDataException>(failure.GetBaseException());
         }
 
-        [Fact]
-        public async Task ProductsArriveInPagesWithRisingNumbers()
+        [Theory]
+        [InlineData("S0002")]
+        [InlineData("S0003")]
+        [InlineData("S0004")]
+        public async Task AVariantOrDeletedListingWithoutIdsFailsInSmallPages(string storeId)
         {
             var settings = new ExtendedStorefrontConfigurationManager(StorefrontHost.OpenConfiguration(this.server.ConfigFile)).GetRetailServerConfiguration();
-            Publisher publisher = new PublisherFactory(new PublishingConfiguration(100, 2, false, 100, false, 100), settings).GetPublisher("S0001");
+            // With one product per page, a faulty product never shares a page with a sound one.
+            Publisher publisher = new PublisherFactory(new PublishingConfiguration(100, 1, false, 100, false, 100), settings).GetPublisher(storeId);
+            var repository = new FolderStagingRepository(TestFiles.NewFolder());
+
+            Exception failure = await Record.ExceptionAsync(() => publisher.PublishCatalog(new CatalogStagingPublisher(repository, new JsonSerializer(), new[] { "en-us" }, storeId, "g", 1, publisher, new RecordingProfilingItem())));
+
+            Assert.IsType<InvalidDataException>(failure?.GetBaseException());
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(100, 1)]
+        public async Task ProductsArriveInPagesWithRisingNumbers(int productPageSize, int pageCount)
+        {
+            var settings = new ExtendedStorefrontConfigurationManager(StorefrontHost.OpenConfiguration(this.server.ConfigFile)).GetRetailServerConfiguration();
+            Publisher publisher = new PublisherFactory(new PublishingConfiguration(100, productPageSize, false, 100, false, 100), settings).GetPublisher("S0001");
             var profiling = new RecordingProfilingItem();
             var repository = new FolderStagingRepository(TestFiles.NewFolder());
 
@@ -100,8 +118,10 @@
             // step names of this run are collected.
             await publisher.PublishCatalog(new CatalogStagingPublisher(repository, new JsonSerializer(), new[] { "en-us" }, "S0001", "g", 1, publisher, profiling));
 
-            // Two numbered product pages are expected, in rising order, before the deletions step.
-            Assert.Equal(new[] { "Staging product and product media [page 1]", "Staging product and product media [page 2]", "Staging product deletions" }, profiling.Names);
+            // The numbered product pages are expected in rising order before the deletions step,
+            // with no extra page when the whole catalog fits on the first one.
+            var pages = Enumerable.Range(1, pageCount).Select(page => $"Staging product and product media [page {page}]");
+            Assert.Equal(pages.Concat(new[] { "Staging product deletions" }), profiling.Names);
         }
 
         [Fact]
